Lookup warnings from Res are unreliable. A miss or failed lookup that happens before ServiceName is assigned leaves no trace in the event log, although start-up is when a missing resource matters most. Once the name is set, an event log that refuses the entry makes GetString or GetObject throw at the caller.

Early warnings should appear in the event log as soon as ServiceName is assigned, identical ones only once. The number kept should be bounded, with a note of how many were left out. Trouble writing a warning must never reach the caller. Lookup results and existing warning texts stay as they are.

Both lookup methods report trouble the same way: they check whether serviceName is null and, if it is not, call EventLog.WriteEntry with a formatted message. When it is null they skip the write and just return. The comment on the field says so plainly, so this is deliberate, but the effect is that any miss or failure raised before the name is assigned is forgotten. The caller gets its null or its placeholder text, and nobody reading the event log learns that a resource is absent.

The second weakness is where the write sits. In GetObject and in GetString the warning for a miss is written ahead of the catch (Exception) that also handles failed lookups, so an exception from WriteEntry lands in that handler. The handler then calls WriteEntry again with the same source. If the first call fails because the source is not registered and the account may not create it, the second most likely fails for the same reason, and this time nothing in the method catches it. A lookup that should give back null or a placeholder then throws at its caller.

A concrete case for the first weakness: with serviceName still null, GetString("StartFailed") for a key that has no value returns "No value found for resource name'StartFailed'" and writes nothing. Assigning ServiceName afterwards only stores the string. With the new behaviour the returned text is the same, but the message "Res.GetString couldn't find a match for StartFailed" is held, and assigning a name writes it to the event log as a warning under that name.

For the second weakness, take GetObject("Logo") on a missing object with a name set and an event log that rejects every write. Today the miss warning throws, the handler tries to write "Res.GetObject failed for Logo", that throws too, and the caller sees the exception instead of null. If only the first write fails, the log gets the "failed" message for what is really a miss, and GetString in the same position returns its "Exception on lookup" text instead of the "No value found" one. In the new form the rejected write is swallowed in one place, so a miss always stays a miss.

I considered asking every caller to assign ServiceName before its first lookup. That moves the burden to code that probably has good reasons for its order, since a service may well want a resource string in order to find its own name. It also does nothing about throwing writes. Writing early warnings under some invented default source is no better: it puts entries where nobody looks, and creating a source can need rights the account lacks. Holding the messages until the real name arrives keeps the existing contract and loses nothing in ordinary use.

So the four write sites go through one private method, ReportWarning, which either writes the message or holds it. The actual write lives in WriteWarning, whose catch is intentionally empty: the only place to report a broken event log would be the event log. The setter of ServiceName stores the value and, if it is not null, calls WritePendingWarnings. With the write unable to throw, the miss handling can stay where it is ahead of the catch blocks, and the return statements need no rearranging.

The store has to be bounded, because a program that never assigns the name would otherwise collect messages for as long as it runs. I settle on 50 distinct messages, which is far more than a sane start-up should raise. A lookup in a loop could still fill that with the same line, so a message already held is not added again. Comparing whole message strings is enough for this, as the text contains both the method and the resource name. Fifty entries also make a linear Contains on a Queue harmless.

When the limit is reached, further messages are counted and not kept, and the count is written as one closing warning after the held ones. Silence there would bring back the very problem I am fixing. The count is of warnings, not of distinct keys: if the same unheld key misses three times after the store is full, it adds three. That is good enough for a hint that there is more to find, and tracking distinct names would need the unbounded memory I am trying to avoid.

Lookups may come from several threads, so the store needs a lock. I use the queue itself as the lock object, since it is private and readonly. The setter assigns the name and empties the queue under the same lock, which closes the gap where a lookup sees a null name, the setter drains, and the lookup then parks its message with nobody left to write it. Event log writes also happen under the lock. That makes concurrent warnings wait for each other, but these are rare events and it keeps held messages ahead of new ones.

Some edges are worth settling. Setting ServiceName to null is still allowed and simply means warnings are held again until the next real name. An empty string is not null, so it triggers the drain; WriteEntry rejects an empty source, and the held messages are then lost quietly. I accept that, as retrying entries the log has already refused adds state for little gain. Held entries also carry the time at which they are written, not the time of the lookup.

Queue is the non-generic one from System.Collections, which needs its own using line and a cast on Dequeue. The code around it uses plain, older constructs, so this fits. The two comments that describe the old rule, the one heading the source and the one on serviceName, would become false and have to be reworded.

Tests should pin the returned values first: null from GetObject and the exact placeholder from GetString on a miss, with the name unset, set, and set to a source that cannot be written. Then, against a registered test source, a miss before assignment should yield exactly one warning afterwards, the same miss repeated still one, and 52 distinct misses should give 50 warnings plus one reporting 2 left out. A second assignment should write nothing more. The state is static, so each test has to begin by draining whatever an earlier one leaves behind.

@@ -1,10 +1,13 @@
 /*
  * Loads two resource sets embedded in the executing assembly and serves static lookups from them:
  * strings from the Common set, objects from the CommonGraphics set. Misses and lookup failures are
- * written as warnings to the event log under ServiceName, but only once that name has been
- * assigned. GetString always returns text, while GetObject returns null on a miss or failure.
+ * written as warnings to the event log under ServiceName. Those raised before that name is
+ * assigned are held, up to a limit, and written when it is. A warning that cannot be written is
+ * lost and never disturbs the lookup. GetString always returns text, while GetObject returns null
+ * on a miss or failure.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 using System.Diagnostics;
@@ -24,10 +27,19 @@
         private static ResourceManager resCommonGraphics = null;
 
         /// <summary>
-        /// While this is null, both lookup methods skip event log writes and only return their
-        /// result.
+        /// While this is null, warnings from both lookup methods are held in pendingWarnings
+        /// instead of being written to the event log.
         /// </summary>
         private static string serviceName;
+
+        // Bounds the memory used when ServiceName is never assigned.
+        private const int maxPendingWarnings = 50;
+
+        // Distinct messages waiting for a ServiceName. Also the lock for all warning state.
+        private static readonly Queue pendingWarnings = new Queue();
+
+        // Number of warnings not held because pendingWarnings was full.
+        private static int droppedWarnings = 0;
 
         static Res() {
             // retrieve assembly name
@@ -61,7 +73,13 @@
                 return serviceName;
             }
             set {
-                serviceName = value;
+                lock (pendingWarnings) {
+                    serviceName = value;
+
+                    if (serviceName != null) {
+                        WritePendingWarnings();
+                    }
+                }
             }
         }
 
@@ -73,16 +91,14 @@
 
                 // A null result is still returned to the caller, so callers must handle a missing
                 // object.
-                if (o == null && serviceName != null) {
-                    EventLog.WriteEntry(serviceName, String.Format("Res.GetObject couldn't find a match for {0}", name), EventLogEntryType.Warning);
+                if (o == null) {
+                    ReportWarning(String.Format("Res.GetObject couldn't find a match for {0}", name));
                 }
 
                 return o;
             }
             catch (Exception) {
-                if (serviceName != null) {
-                    EventLog.WriteEntry(serviceName, String.Format("Res.GetObject failed for {0}", name), EventLogEntryType.Warning);
-                }
+                ReportWarning(String.Format("Res.GetObject failed for {0}", name));
                 return null;
             }
         }
@@ -92,9 +108,7 @@
                 output = resCommon.GetString(name);
 
                 if (output == null) {
-                    if (serviceName != null) {
-                        EventLog.WriteEntry(serviceName, String.Format("Res.GetString couldn't find a match for {0}", name), EventLogEntryType.Warning);
-                    }
+                    ReportWarning(String.Format("Res.GetString couldn't find a match for {0}", name));
                     // Returns placeholder text naming the key instead of null, so callers can pass
                     // the result straight to the event log.
                     return String.Format("No value found for resource name'{0}'", name);
@@ -104,10 +118,46 @@
             }
             catch (Exception) {
 
+                ReportWarning(String.Format("Res.GetString failed for {0}", name));
+                return String.Format("Exception on lookup for resource name '{0}'", name);
+            }
+        }
+
+        // Writes the warning, or holds it while there is no ServiceName to write it under.
+        private static void ReportWarning(string message) {
+            lock (pendingWarnings) {
                 if (serviceName != null) {
-                    EventLog.WriteEntry(serviceName, String.Format("Res.GetString failed for {0}", name), EventLogEntryType.Warning);
+                    WriteWarning(message);
                 }
-                return String.Format("Exception on lookup for resource name '{0}'", name);
+                else if (!pendingWarnings.Contains(message)) {
+                    if (pendingWarnings.Count < maxPendingWarnings) {
+                        pendingWarnings.Enqueue(message);
+                    }
+                    else {
+                        droppedWarnings++;
+                    }
+                }
+            }
+        }
+
+        // Call with pendingWarnings locked and serviceName assigned.
+        private static void WritePendingWarnings() {
+            while (pendingWarnings.Count > 0) {
+                WriteWarning((string)pendingWarnings.Dequeue());
+            }
+
+            if (droppedWarnings > 0) {
+                WriteWarning(String.Format("Res left out {0} further lookup warnings raised before the service name was set", droppedWarnings));
+                droppedWarnings = 0;
+            }
+        }
+
+        private static void WriteWarning(string message) {
+            try {
+                EventLog.WriteEntry(serviceName, message, EventLogEntryType.Warning);
+            }
+            catch (Exception) {
+                // An unusable event log must not turn a lookup into an exception for the caller.
             }
         }
     }
